Every session call in ISessionApi spells out its own default API version. The same "1.0" literal stands in all seventeen signatures, the obsolete ones included, and nothing says they are meant to agree. Moving the session calls to another default means changing each by hand, and one missed signature would quietly ask for a different version than the rest.

Please have the interface state its default version once, with every signature following it. This is a tidy-up only: existing callers and implementers must compile untouched, and a call that leaves the version out must still ask for "1.0".

ISessionApi declares seventeen methods, and each one ends with an apiVersion parameter whose default is the string literal "1.0". That covers the everyday calls such as KeepAliveAsync and GetSessionAsync, the two pairs of dynamic bay subscriptions, the obsolete setters and the two creation methods in the To be removed region. The only thing tying these values together is that someone typed the same characters seventeen times. The header comment does say the version defaults to "1.0", but a comment cannot hold the signatures to it.

The risk is drift. These methods act on one session over its life: it is created, kept alive, subscribed to measurements and ended. If the default moves and EndSessionAsync is overlooked, a caller who never mentions a version creates a session under one version and ends it under another. The compiler has no objection, because each literal is valid by itself, and the odd one is easy to miss on lines this long.

I want one named constant that all the signatures use. A default parameter value has to be a compile-time constant, so a const string fits, while a static readonly field or a property would not compile there. I put it in a small static class, SessionApiDefaults, directly above the interface, so whoever reads the signatures finds the value beside them.

The constant could sit inside the interface itself, but constants as interface members depend on a newer language version, and I would have to check what this project and its consumers target. A separate static class works everywhere. Another way to cut the repetition would be to bundle login, token and version into one options parameter, but that changes every signature and breaks both implementers and callers, which is far too much for a tidy-up.

I make the class internal. The compiler writes the constant's value into the metadata of each optional parameter, so other assemblies see the plain string "1.0" and never need access to the class. That adds no new public name to support. SessionApi and DemoSessionApi repeat the literal in their own signatures, and they keep compiling because an implementing method does not have to draw its default from the same place, or even have the same one. If they should share the constant later, making it public is a compatible step. Until then, anyone who moves the default has to look at those classes as well.

Overload choice deserves a look, since CreateSessionAsync has two forms. Parameter types, order and optionality all stay as they are, so nothing about binding moves. A call with only a ClientInfo still picks the form with the optional login, and a call that adds a bay id and a target id as strings still picks the obsolete form. The Obsolete attributes and their messages stay put, so callers get the same warnings. I include the obsolete methods on purpose: as long as they can be called, they should ask for the same version as the calls that replace them.

Two inputs show that results hold. Calling GetSessionAsync() through ISessionApi makes the compiler fill in apiVersion as "1.0" today, taken from the literal on that signature; afterwards it fills in "1.0" again, taken from SessionApiDefaults.ApiVersion. Calling KeepAliveAsync(session, apiVersion: "2.0") passes "2.0" in both cases, because an explicit argument never consults the default. The difference appears only if the constant is set to something else: one changed line then moves all seventeen defaults, where today it takes seventeen.

One property of optional parameters remains. The default is copied into the calling code when that code is compiled, so an assembly built against an older interface keeps sending the old value until it is rebuilt. That is already true of the literals, and a constant neither improves nor worsens it. I mention it because a single named value can look like a runtime setting. The summary on the class therefore says that it supplies the default for the signatures, and the header comment now points to where the value is kept.

A test can pin this down through reflection. It would go over the methods of ISessionApi, find the parameter named apiVersion on each, and check that its default value is "1.0". Written against the literal rather than the constant, such a test guards what callers in other assemblies actually receive, and it also catches a method added later with a different default. Beyond that, a successful build of the projects that implement and call the interface is the meaningful check, since the method bodies live in the implementers and nothing in them has to change.

@@ -2,7 +2,8 @@
  * Declares the session calls: creating or fetching a session, keeping it alive, ending it, posting
  * a ticket, creating activities, listing invitations, and subscribing a websocket connection to
  * dynamic bay measurements. Most calls take the Session they act on plus an optional ILogin,
- * cancellation token and API version that defaults to "1.0". Several members are marked obsolete
+ * cancellation token and API version that defaults to "1.0", a value kept once in
+ * SessionApiDefaults and used by every signature. Several members are marked obsolete
  * and name their replacements. The two in the To be removed region require a target id and either
  * a bay id or a GPS location.
  */
@@ -17,48 +18,57 @@
 
 namespace SyvaTro.Api.Range.Abstractions.Interfaces
 {
+    /// <summary>
+    /// Supplies the default API version for all signatures of ISessionApi, so that the calls
+    /// made during one session agree on it.
+    /// </summary>
+    internal static class SessionApiDefaults
+    {
+        internal const string ApiVersion = "1.0";
+    }
+
     public interface ISessionApi : IApiBase, IDisposable
     {
-        Task EndSessionAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task KeepAliveAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task<string> PostTicket(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task<List<Invitation>> GetIncomingInvitationsAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task<List<Invitation>> GetOutgoingInvitationsAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task<Activity> CreateActivityAsync(Session session, string activityKind, string activityType, string description, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task EndSessionAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task KeepAliveAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task<string> PostTicket(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task<List<Invitation>> GetIncomingInvitationsAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task<List<Invitation>> GetOutgoingInvitationsAsync(Session session, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task<Activity> CreateActivityAsync(Session session, string activityKind, string activityType, string description, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
         /// <summary>
         /// GetSessionAsync takes no Session, only an optional login. GetSessionsAsync returns
         /// ActivitySession entries rather than Session.
         /// </summary>
-        Task<Session> GetSessionAsync(ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task<List<ActivitySession>> GetSessionsAsync(ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task<Session> GetSessionAsync(ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task<List<ActivitySession>> GetSessionsAsync(ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
         /// <summary>
         /// A call passing only ClientInfo, or ClientInfo with named optional arguments, binds to
         /// this overload.
         /// </summary>
-        Task<Session> CreateSessionAsync(ClientInfo clientInfo, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task<Session> CreateSessionAsync(ClientInfo clientInfo, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
 
         /// <summary>
         /// The obsolete launch pair and its replacement pair take identical parameters. Each needs
         /// the wsConnectionId of the websocket being subscribed or unsubscribed.
         /// </summary>
         [Obsolete("use SubscribeToDynamicBayMeasurements")]
-        Task SubscribeToDynamicBayLaunchMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task SubscribeToDynamicBayLaunchMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
         [Obsolete("use UnsubscribeFromDynamicBayMeasurements")]
-        Task UnsubscribeFromDynamicBayLaunchMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task UnsubscribeFromDynamicBayLaunchMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
         /// <summary>
         /// A connection subscribed here is unsubscribed by passing the same session and
         /// wsConnectionId to the call below.
         /// </summary>
-        Task SubscribeToDynamicBayMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
-        Task UnsubscribeFromDynamicBayMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task SubscribeToDynamicBayMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
+        Task UnsubscribeFromDynamicBayMeasurements(Session session, string wsConnectionId, ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
 
         /// <summary>
         /// These two obsolete setters take no ILogin, unlike the rest of this interface.
         /// </summary>
         [Obsolete("Use SetTarget on Activity")]
-        Task SetTargetAsync(Session session, Target target, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task SetTargetAsync(Session session, Target target, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
         [Obsolete("Use SetClubs on Activity")]
-        Task SetClubAsync(Session session, Club club, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task SetClubAsync(Session session, Club club, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
 
         #region To be removed
 
@@ -67,12 +77,12 @@
         /// a default.
         /// </summary>
         [Obsolete("Use CreateSession without bay and target")]
-        Task<Session> CreateSessionAsync(ClientInfo clientInfo, string bayId, string targetId, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task<Session> CreateSessionAsync(ClientInfo clientInfo, string bayId, string targetId, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
         /// <summary>
         /// This variant takes a LatLon position in place of a bay id.
         /// </summary>
         [Obsolete("Use CreateSession without bay and target")]
-        Task<Session> CreateBaySessionAsync(ClientInfo clientInfo, LatLon gpsLocation, string targetId, CancellationToken cancellationToken = default, string apiVersion = "1.0");
+        Task<Session> CreateBaySessionAsync(ClientInfo clientInfo, LatLon gpsLocation, string targetId, CancellationToken cancellationToken = default, string apiVersion = SessionApiDefaults.ApiVersion);
 
         #endregion
     }
